A GRPR record accepts any text, so a mistyped CNPJ, a month 13 or an amount with the wrong separator only shows up once the form is being filled in. Callers need to be able to ask a filled record what is wrong with it and get every problem at once, as readable Portuguese messages naming the field. It should cover tax, municipality, CNPJ/CPF, revenue code, period, federal municipality code, due date and amounts. A blank FCP is fine, the state registration is not judged, and two zero amounts are a problem. Assigning and reading fields must behave as today.

The record today is a set of plain get/set pairs. The header comment says outright that nothing parses, formats or validates the stored values, and the property comments repeat it: the period is free text, the due date is never parsed into a DateTime, and the document is stored exactly as given. That is a fair design for a holder, but it means the one object that has all the fields together cannot say whether they make a usable guide.

The need follows from how the values arrive. I know that the web filling code copies pieces of split input straight into these properties, lower-cases the municipality before removing accents, and calls int.Parse for the federal code. Only that last field gets any check on the way in, and then only that it is a number. Everything else travels on as text, so a typing mistake probably surfaces only when the page rejects it.

Take a CNPJ whose last two digits are swapped, 11.222.333/0001-18 instead of 11.222.333/0001-81. Under the present lines the setter stores it and the getter returns it, and nothing distinguishes the two. With the new check, the correct one adds nothing to the result, because the two modulus 11 sums are 102 and 120, with remainders 3 and 10, giving digits 8 and 1. The swapped one adds a single message saying that the CNPJ/CPF number is invalid.

The amount is the second case I care about. Today "1500.00" and "1.500,00" are equally welcome in ValorPrincipal. A lenient numeric parse that treats the dot as a thousands mark could read the first as one hundred and fifty thousand, which is worse than refusing it. So I want the shape tested before the number is read: a comma, exactly two decimals, and dots only in front of groups of three. "1.500,00" and "1500,00" pass, and "1500.00" is reported.

The obvious alternative is to put the checks in the setters and throw. I reject that, because it changes what callers get today: an assignment that works now would start failing halfway through loading a record, and only the first mistake would ever be seen. A separate question that the caller asks when the record is full leaves every property as it is and can return all the problems together.

I return a list of messages, not a bool or an exception, for the same reason. An empty list means nothing was found. Each message opens with the field name, using the labels that the property comments already carry, such as CNPJ/CPF or Mês/Ano, so an operator can go straight to the item. The order is fixed and follows the order of the properties, which makes the output predictable and easy to compare in a test.

Each rule beyond a plain blank check sits in the region of the property it concerns, since that is where the file already explains how the value is kept. The public method only calls them in turn and checks tax and municipality for blank text. The few helpers that several fields need, for blank text, punctuation and digits, go beside it. A missing value produces only the "não informado" message and stops there, so an empty field never collects a second complaint about its format.

For the document I strip dots, hyphens, slashes and spaces before counting digits, because the property comment leaves masks to the caller and both forms must be accepted. Eleven digits are treated as a CPF and fourteen as a CNPJ. The two share one checksum routine, with weights climbing from 2 on the right, up to 11 for a CPF and wrapping after 9 for a CNPJ. One repeated digit needs its own refusal: a CPF made only of ones satisfies the sums but is not a usable number. Letters are refused, so an alphanumeric CNPJ would be reported, and that rule must be revisited if such documents have to be accepted.

The federal municipality code needs care. The shared map goes from one int to another, and the property comment speaks of a lookup returning a value, so I cannot tell from the property alone which side a caller stores. I accept a code found either among the keys or among the values. Zero gets the "não informado" message, which agrees with the existing comment that zero means the property was never set.

That rule has one consequence to keep in mind. The existing tests read back 4106902 from this property, a seven-digit number, and the table probably holds only shorter codes. Such a record would then be told that its code is not in the municipality table. The assertion itself still holds, because the getter is untouched and nothing runs the check unless someone asks for it.

Dates and periods are parsed exactly, with the invariant culture, so the machine's regional settings play no part. I accept them with or without slashes, since neither field has an enforced layout today. "13/2024" fails as a period because there is no month 13, and "31/04/2024" fails as a due date because April has thirty days. I do not compare the due date with the period: some charges may fall due before the period they refer to, and I have no rule here that says otherwise.

FCP is treated as optional, because a blank one plausibly means that the charge does not apply; when present it must have the same shape as the principal. A zero principal on its own is not an error, since a guide might collect FCP alone. What makes no sense is both being zero, so that is reported once, and only when both amounts were readable. I compare each with zero instead of adding them, which avoids an overflow on absurdly long input.

The state registration is left out on purpose. Its absence may be legitimate for a contributor who has none, and I do not want to invent a rule that flags good records. The comments that become false have to change too: the header, the remark that the document is never stripped, and the one that the due date is never parsed. The stored text still comes back untouched, and the comments should say so.

A test should start from a complete valid record and expect an empty list, then break one field at a time and expect exactly one message with that field's name. The cases worth pinning are the swapped CNPJ digits, a CPF of repeated digits, masked and unmasked forms of the same document, "13/2024", "31/04/2024", "1500.00" against "1.500,00", a null FCP, and both amounts at "0,00". A newly built record should give eight messages, one for each required field, and reading any property after the check should return precisely what was assigned.

@@ -4,14 +4,18 @@
  * that is built lazily: the first constructor call finds it null and runs
  * InicializaCodigosMunicipios, which fills it with fixed pairs, and later constructions reuse the
  * same object. Because MapaCodigosMunicipios is an instance property, reading it needs a
- * constructed object, so the table is already loaded by the time anyone can read it. Nothing here
- * parses, formats or validates the stored values.
+ * constructed object, so the table is already loaded by the time anyone can read it. The stored
+ * values are never altered or rejected on assignment; VerificaPendencias reads them on request and
+ * lists what would keep the guide from being filled in correctly.
  */
 namespace ZenraTor
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     #endregion
 
@@ -48,6 +52,13 @@
         // Mapa com os municipios e seus códigos federais
         private static IDictionary<int, int> mapaCodigosMunicipios;
 
+        // Formatos aceitos na verificação do período e do vencimento, com ou sem barras
+        private static readonly string[] formatosPeriodo = { "MM/yyyy", "MMyyyy" };
+        private static readonly string[] formatosVencimento = { "dd/MM/yyyy", "ddMMyyyy" };
+        // Formato aceito para valores: vírgula, dois decimais e pontos só entre os milhares
+        private static readonly Regex formatoValor =
+            new Regex(@"\A([0-9]+|[0-9]{1,3}(\.[0-9]{3})+),[0-9]{2}\z");
+
         // Representa o campo 'Imposto'
         #region SiglaImposto
         public string SiglaImposto
@@ -84,9 +95,60 @@
         public string CnpjCPF
         {
             get { return cnpjCPF; }
-            // The document is stored exactly as given. This class does not strip or add formatting
-            // characters, so the caller decides whether masks are present.
+            // The document is stored exactly as given, so the caller decides whether masks are
+            // present. The check below strips them from a copy only.
             set { cnpjCPF = value; }
+        }
+
+        private void VerificaCnpjCPF(IList<string> pendencias)
+        {
+            if (!VerificaPreenchido(pendencias, "CNPJ/CPF", cnpjCPF))
+            {
+                return;
+            }
+
+            string documento = RemovePontuacao(cnpjCPF);
+            if (!SomenteDigitos(documento) || (documento.Length != 11 && documento.Length != 14))
+            {
+                pendencias.Add("CNPJ/CPF: informe 11 dígitos para CPF ou 14 para CNPJ");
+            }
+            else if (!DocumentoConfere(documento))
+            {
+                pendencias.Add("CNPJ/CPF: número inválido, confira os dígitos");
+            }
+        }
+
+        /// <summary>
+        /// Expects 11 (CPF) or 14 (CNPJ) digits without punctuation and compares the last two with
+        /// the check digits computed from the ones before them.
+        /// </summary>
+        private static bool DocumentoConfere(string documento)
+        {
+            // A CPF made of one repeated digit satisfies the sums but is never a real document.
+            if (documento == new string(documento[0], documento.Length))
+            {
+                return false;
+            }
+
+            int pesoMaximo = documento.Length == 11 ? 11 : 9;
+            int corpo = documento.Length - 2;
+            return DigitoModulo11(documento, corpo, pesoMaximo) == documento[corpo] - '0'
+                && DigitoModulo11(documento, corpo + 1, pesoMaximo) == documento[corpo + 1] - '0';
+        }
+
+        private static int DigitoModulo11(string digitos, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            // Weights grow from right to left and start again at 2 after the maximum.
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
         #endregion
         // Representa o campo 'Código da Receita'
@@ -99,6 +161,16 @@
             // conversion.
             set { codigoReceita = value; }
         }
+
+        private void VerificaCodigoReceita(IList<string> pendencias)
+        {
+            // Punctuation is tolerated here because the text is kept as the caller wrote it.
+            if (VerificaPreenchido(pendencias, "Código da Receita", codigoReceita)
+                && !SomenteDigitos(RemovePontuacao(codigoReceita)))
+            {
+                pendencias.Add("Código da Receita: use somente números");
+            }
+        }
         #endregion
         // Representa o campo 'Mês/Ano'
         #region MaPeriodo
@@ -106,8 +178,19 @@
         {
             get { return maPeriodo; }
             // Free text with no enforced month/year layout. Whatever shape the caller assigns is
-            // what later readers receive.
+            // what later readers receive. Only the check below expects a month and a year.
             set { maPeriodo = value; }
+        }
+
+        private void VerificaPeriodo(IList<string> pendencias)
+        {
+            DateTime periodo;
+            if (VerificaPreenchido(pendencias, "Mês/Ano", maPeriodo)
+                && !DateTime.TryParseExact(maPeriodo, formatosPeriodo,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out periodo))
+            {
+                pendencias.Add("Mês/Ano: período inválido, use MM/AAAA");
+            }
         }
         #endregion
         // Representa o campo 'Código Federal do Município'
@@ -119,15 +202,42 @@
             get { return codigoFederalMunicipio; }
             set { codigoFederalMunicipio = value; }
         }
+
+        private void VerificaCodigoFederalMunicipio(IList<string> pendencias)
+        {
+            if (codigoFederalMunicipio == 0)
+            {
+                pendencias.Add("Código Federal do Município: não informado");
+            }
+            // The property may hold either the key of the table or the code found through it, so
+            // both sides of the map are accepted.
+            else if (!mapaCodigosMunicipios.ContainsKey(codigoFederalMunicipio)
+                && !mapaCodigosMunicipios.Values.Contains(codigoFederalMunicipio))
+            {
+                pendencias.Add("Código Federal do Município: " + codigoFederalMunicipio
+                    + " não consta da tabela de municípios");
+            }
+        }
         #endregion
         // Representa o campo 'Vencimento'
         #region DmaVencimento
         public string DmaVencimento
         {
-            // The due date is plain text and is never parsed into a DateTime. Date arithmetic or
-            // comparison has to happen outside this class.
+            // The due date is kept as plain text. The check below parses it only to see whether
+            // the day exists; date arithmetic or comparison has to happen outside this class.
             get { return dmaVencimento; }
             set { dmaVencimento = value; }
+        }
+
+        private void VerificaVencimento(IList<string> pendencias)
+        {
+            DateTime vencimento;
+            if (VerificaPreenchido(pendencias, "Vencimento", dmaVencimento)
+                && !DateTime.TryParseExact(dmaVencimento, formatosVencimento,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento))
+            {
+                pendencias.Add("Vencimento: data inválida, use DD/MM/AAAA");
+            }
         }
         #endregion
         // Representa o campo 'Valor Principal'
@@ -140,6 +250,26 @@
             get { return valorPrincipal; }
             set { valorPrincipal = value; }
         }
+
+        /// <summary>
+        /// Reads an amount written the Brazilian way, such as 1.500,00, and reports it under the
+        /// given field name when it has any other shape.
+        /// </summary>
+        private static bool VerificaValor(IList<string> pendencias, string campo, string texto, out decimal valor)
+        {
+            valor = 0m;
+            // The shape is tested first, because a lenient parse would drop the dot of 1500.00
+            // and read a hundred times the intended amount.
+            if (formatoValor.IsMatch(texto)
+                && decimal.TryParse(texto.Replace(".", "").Replace(',', '.'),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return true;
+            }
+
+            pendencias.Add(campo + ": valor inválido, use o formato 1.234,56");
+            return false;
+        }
         #endregion
         // Representa o campo 'Valor do FCP'
         #region ValorFCP
@@ -149,6 +279,23 @@
             // reads back as null.
             get { return valorFCP; }
             set { valorFCP = value; }
+        }
+
+        private void VerificaValores(IList<string> pendencias)
+        {
+            decimal principal = 0m;
+            decimal fcp = 0m;
+            bool principalLido = VerificaPreenchido(pendencias, "Valor Principal", valorPrincipal)
+                && VerificaValor(pendencias, "Valor Principal", valorPrincipal, out principal);
+            // The FCP is optional: a blank one counts as zero.
+            bool fcpLido = string.IsNullOrWhiteSpace(valorFCP)
+                || VerificaValor(pendencias, "Valor do FCP", valorFCP, out fcp);
+
+            // Either amount may be zero on its own, but a guide needs something to collect.
+            if (principalLido && fcpLido && principal == 0m && fcp == 0m)
+            {
+                pendencias.Add("Valor Principal: não há valor a recolher");
+            }
         }
         #endregion
         #region MapaCodigosMunicipios
@@ -180,6 +327,61 @@
                 // dictionary, so the MapaCodigosMunicipios getter can be used right away.
                 InicializaCodigosMunicipios();
             }
+        }
+
+        /// <summary>
+        /// Checks the record as it stands and returns one message per problem, each starting with
+        /// the name of the field, in the order of the properties. An empty list means that nothing
+        /// was found. No stored value is changed, and the state registration is not judged because
+        /// a contributor may have none.
+        /// </summary>
+        public IList<string> VerificaPendencias()
+        {
+            IList<string> pendencias = new List<string>();
+
+            VerificaPreenchido(pendencias, "Imposto", siglaImposto);
+            VerificaPreenchido(pendencias, "Município", municipio);
+            VerificaCnpjCPF(pendencias);
+            VerificaCodigoReceita(pendencias);
+            VerificaPeriodo(pendencias);
+            VerificaCodigoFederalMunicipio(pendencias);
+            VerificaVencimento(pendencias);
+            VerificaValores(pendencias);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Reports a blank field and returns false, so that callers skip the format checks for it.
+        /// </summary>
+        private static bool VerificaPreenchido(IList<string> pendencias, string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                pendencias.Add(campo + ": não informado");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string RemovePontuacao(string texto)
+        {
+            return texto.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Text made only of punctuation ends up empty and has no digits to offer.
+            return texto.Length > 0;
         }
 
         /// <summary>
